When the IncuCyte DB step of the local device update set fails, the utility DB step is silently held back. Afterwards a caller cannot tell that from a run in which the utility step was never asked for, and progress listeners get no word of it.

After a run, the updater should be able to say, for each of these two steps, whether it was not requested, held back, finished or failed. Progress listeners should also hear how each requested step ended. Which steps run, and the results and exceptions handed back, must stay as they are.

The need starts at the condition that guards the utility step. It lets the step run when updateUtilDb is set and either updateIcdb is false or the IncuCyte result exists with a null Ex. When that is false, the whole block is passed over and there is no other branch. Nothing is stored and nobody is told, so a deliberate decision by the updater leaves no trace.

The gate itself is reasonable. Its comment spells out that a result with Ex set, or a step that threw and left no result, holds the utility DB back. I want to keep that rule exactly, because changing which databases get touched after a failure is a different and much riskier question. What is missing is only the account of what was decided.

Take a call that requests both steps where the IncuCyte result carries an InvalidOperationException in Ex. Today the condition becomes true and (false or (true and false)), which is false. The utility block is skipped, so neither its result nor its unexpected-exception slot is set there. A call with updateUtilDb false leaves those two slots in the same state, and that is the ambiguity a caller faces when it wants to know whether the utility DB still needs attention.

With the new lines, that same call marks the IncuCyte step as Failed and sends "IncuCyteDB update failed." to progress listeners. The utility step then becomes Skipped, with the text "UtilityDB update skipped because the IncuCyteDB update failed." The call with updateUtilDb false leaves the utility step at NotRequested and sends no text for it, so the two cases come apart both during the run and after it.

The natural home for this might seem to be the returned result object, but that type is defined elsewhere and its report is consumed as it stands. I know that one caller stores the returned value in a log entry and another prints its report, and both call the parameterless method on an updater they keep in a local variable. Read-only properties on the updater therefore reach them without altering what they receive today.

I prefer one enum value per step to a pair of booleans. Finished, held back and failed are mutually exclusive endings, and separate flags would allow combinations that mean nothing. The enum also has a Pending value, because a listener may read the properties while the run is still going on, and calling a requested step NotRequested at that point would be wrong.

Both properties are set from the flags before any step begins. That matters when one updater is used twice: a second call asking only for the utility DB must not inherit Failed from the first, particularly since the gate now reads the IncuCyte outcome. With updateIcdb false the outcome is NotRequested, which is not Failed, so the utility step runs just as it does under the present condition.

For the IncuCyte step I settle the outcome after its catch block, using the very test that sits in the gate today: a result that is not null and whose Ex is null means Finished, anything else means Failed. Setting it inside the try would leave the recorded-failure case to be handled separately. Placed afterwards, one expression covers both an Ex on the result and an exception that escaped the step, and the gate can simply ask whether that outcome is Failed.

The utility step needs a little more care. An exception there can be caught in two places: inside UpdateUtilityDB, where it goes into the task's own result and the method still returns normally, and in the outer catch, which stores it as totally unexpected. Looking only at the outer catch would call the first case a success. So UpdateUtilityDB marks Finished once the update task returns and Failed in its own catch, and the outer catch marks Failed as well.

Marking Finished inside the using block is safe even if disposing the updater throws. That exception lands in the same catch, which overwrites the value with Failed before the method returns. There is one limit I want to state openly: if the shared update task only records a utility failure on its result without throwing, the outcome still reads Finished. The enum comment says that the step's own result holds the details, so nobody should treat Finished as proof that nothing was recorded.

Announcing the ending brings a hazard of its own. A progress listener can throw, and these messages are sent after the step's catch block, where an exception would leave the method. The header comment promises that neither step does that. Sending them from inside the step's try is no better, because a faulty listener would then turn a completed step into one with an unexpected exception. The helper therefore traces a listener's exception and carries on, leaving the settled outcome alone.

The helper picks the text from the outcome and returns without a message for NotRequested and Pending. In practice it is called only for steps that were requested and have been settled, so the default branch is a safeguard, not a path I expect to see. Keeping the wording in one place also means both steps are described in the same terms.

As a second example, take updateIcdb false and updateUtilDb true with an update that raises nothing. Today the condition is true and (true or ...), so the step runs and its ending is not announced by the lines that follow. Under the new lines the first branch is false, the second runs the same step, the utility outcome goes from Pending to Finished, and listeners receive "UtilityDB update finished." The IncuCyte outcome remains NotRequested with no message about it.

Tests should pin down the skipped case after both kinds of IncuCyte failure, the utility-only call, and a utility exception caught at each of the two levels. They should also reuse one updater for a failing run followed by a utility-only run, and attach a listener that throws on an ending message to check that the method still returns with the same outcome. Substituting the device updaters probably needs some arrangement outside this class, which still has to be checked.

@@ -4,6 +4,8 @@
  * inside an updater are recorded on that step's own result. Exceptions that escape a step are
  * traced and stored as totally unexpected exceptions, so neither step throws out of the method.
  * When the IncuCyte DB was requested, the base class's common after-step runs last.
+ * The updater also keeps how each step ended and tells progress listeners. A utility step held
+ * back by a failed IncuCyte step is marked as skipped, which differs from not requested.
  */
 #region
 
@@ -17,17 +19,41 @@
 
 namespace Solletra.IncuCyte.Models.Data.Management.DBs.Updaters.LocalDevices
 {
+    /// <summary>How one step of the local device's update set ended.</summary>
+    public enum LocalDeviceDbStepOutcome
+    {
+        /// <summary>The flags did not ask for the step.</summary>
+        NotRequested,
+        /// <summary>The step was asked for and has not ended yet.</summary>
+        Pending,
+        /// <summary>The step was asked for, but held back because the IncuCyte step failed.</summary>
+        Skipped,
+        /// <summary>The step ran to its end. Its own result holds the details.</summary>
+        Finished,
+        /// <summary>The step ended with an exception.</summary>
+        Failed
+    }
+
     public class LocalDeviceDbSetUpdater : DbSetUpdater
     {
         public LocalDeviceDbSetUpdater(int? aJobIdStart = null)
             : base(SpecialIO.CreateForLocalDevice(), aJobIdStart)
         { }
 
+        // Both outcomes describe the latest run and are settled when DoAllAbsentUpdates returns.
+        public LocalDeviceDbStepOutcome IncuCyteDbOutcome { get; private set; }
+
+        public LocalDeviceDbStepOutcome UtilityDbOutcome { get; private set; }
+
         public LocalDeviceDbSetUpdateResult DoAllAbsentUpdates(bool updateIcdb, bool updateArchJobDb, bool updateUtilDb)
         {
             var result = new LocalDeviceDbSetUpdateResult();
             // StartAt is stamped before any step runs, so it covers the whole set.
             result.StartAt = DateTime.Now;
+
+            // Set afresh for each run, so a reused updater keeps nothing from the run before.
+            IncuCyteDbOutcome = updateIcdb ? LocalDeviceDbStepOutcome.Pending : LocalDeviceDbStepOutcome.NotRequested;
+            UtilityDbOutcome = updateUtilDb ? LocalDeviceDbStepOutcome.Pending : LocalDeviceDbStepOutcome.NotRequested;
 
             LocalDeviceIncuCyteDbUpdateTaskResult taskResult = null;
             if (updateIcdb)
@@ -44,13 +70,24 @@
                     SnTrace.WriteLine(x);
                     result.TotallyUnexpectedUpdateIncuCyteDbEx = x;
                 }
+
+                // A result whose Ex is set is a failure, and so is no result at all, which is what
+                // an exception that escaped the step leaves behind.
+                var icDbResult = result.GetUpdateIncuCyteDbResult();
+                IncuCyteDbOutcome = icDbResult != null && icDbResult.Ex == null
+                    ? LocalDeviceDbStepOutcome.Finished
+                    : LocalDeviceDbStepOutcome.Failed;
+                AnnounceOutcome("IncuCyteDB", IncuCyteDbOutcome);
             }
 
-            // The utility step runs when the IncuCyte DB was not requested, or when its result
-            // exists with no Ex. With all flags true and UpdateIcDB returning a result whose Ex is
-            // set, the utility step is skipped. If the IncuCyte step threw, UpdateIncuCyteDbResult
-            // stays null and the utility step is skipped too.
-            if(updateUtilDb && (!updateIcdb || (result.GetUpdateIncuCyteDbResult() != null && result.GetUpdateIncuCyteDbResult().Ex == null)))
+            // The utility step runs when the IncuCyte DB was not requested, or when its step
+            // finished. After a failed IncuCyte step it is held back and marked as skipped.
+            if (updateUtilDb && IncuCyteDbOutcome == LocalDeviceDbStepOutcome.Failed)
+            {
+                UtilityDbOutcome = LocalDeviceDbStepOutcome.Skipped;
+                AnnounceOutcome("UtilityDB", UtilityDbOutcome);
+            }
+            else if (updateUtilDb)
             {
                 try
                 {
@@ -63,7 +100,10 @@
                 {
                     SnTrace.WriteLine(x);
                     result.TotallyUnexpectedUpdateUtilityDbEx = x;
+                    UtilityDbOutcome = LocalDeviceDbStepOutcome.Failed;
                 }
+
+                AnnounceOutcome("UtilityDB", UtilityDbOutcome);
             }
 
             // Runs whether or not the IncuCyte update succeeded (taskResult is still null if the
@@ -81,6 +121,36 @@
         {
             // Requests every step.
             return DoAllAbsentUpdates(true, true, true);
+        }
+
+        // Tells progress listeners how a step ended. The outcome is already settled here, so an
+        // exception from a listener is only traced: it neither changes the outcome nor escapes.
+        private void AnnounceOutcome(string stepName, LocalDeviceDbStepOutcome outcome)
+        {
+            string text;
+            switch (outcome)
+            {
+                case LocalDeviceDbStepOutcome.Finished:
+                    text = stepName + " update finished.";
+                    break;
+                case LocalDeviceDbStepOutcome.Failed:
+                    text = stepName + " update failed.";
+                    break;
+                case LocalDeviceDbStepOutcome.Skipped:
+                    text = stepName + " update skipped because the IncuCyteDB update failed.";
+                    break;
+                default:
+                    return;
+            }
+
+            try
+            {
+                OnProgressUpdated(new SnEventArgs<string>(text));
+            }
+            catch (Exception x)
+            {
+                SnTrace.WriteLine(x);
+            }
         }
 
         private LocalDeviceIncuCyteDbUpdateTaskResult UpdateIcDB()
@@ -113,11 +183,13 @@
                 using (LocalDeviceUtilityDbUpdater updater = new LocalDeviceUtilityDbUpdater())
                 {
                     DoUpdateUtilityDbUpdateTask(result, updater);
+                    UtilityDbOutcome = LocalDeviceDbStepOutcome.Finished;
                 }
             }
             catch (Exception x)
             {
                 // Same pattern as UpdateIcDB: the updater's failure goes into the utility result.
+                UtilityDbOutcome = LocalDeviceDbStepOutcome.Failed;
                 result.UtilityDbResult.SetOneNonNull(null, x);
             }
 
